The 48 per-slot means on a daily summary can be read in order through the bar array, but nothing writes them the same way. Code that fills a summary must set Mean1 to Mean48 one by one, even when a whole run of slots gets the same value. Writing into the array that the bar getter returns looks like it works, but the change is silently lost.

Slot values should be writable by position, as a whole array or as a run of slots, with bad positions or lengths rejected. The stored columns must stay as they are.

Today the summary class keeps its 48 slot means as separate auto-properties, Mean1 to Mean48, and every one is its own column. The only ordered view is the ignored BarValues property. Its getter builds a fresh int array on every read, with Mean1 at index 0 and Mean48 at index 47. It has no setter. The doc comment already warns that writing into the returned array never changes the Mean fields.

That makes reading easy and writing awkward. The manager that fills a summary assigns fb4HSummary.Mean1, Mean10, Mean11 and so on through Mean18 to the same currentMean, one statement per field. Any code that works out a slot number has no way to turn that number into a write. It can only spell out the property name. The obvious thing a newcomer would try, summary.BarValues[9] = 70, compiles and runs and then does nothing, because the array is a throwaway copy. Under the present lines, Mean10 is still whatever it was before.

I want three ways to write: assign a whole array, set one slot by index, and fill a run of consecutive slots with one value. I also want the matching single read by index. The stored layout must not move. Every Mean property stays a column with the same name, because saved rows and the delete-by-date path in the data layer depend on the table as it is. So I will not switch to a single blob or array column, even though that would make the indexing trivial. It would change the stored format.

The whole-array write goes on BarValues itself, as a setter. The property keeps its [Ignore] attribute. That matters even more now, since an ignored property with a setter is still left out of the table mapping, so no new column appears. The setter checks the incoming array first. A null array throws ArgumentNullException. An array whose length is not exactly 48 throws ArgumentException. After that it copies value[0] into Mean1 and so on through value[47] into Mean48. The getter's comment about keeping the order in step is widened to cover the setter, because the order now lives in two lists that must agree.

I considered a switch statement over the index for single-slot reads and writes, and also reflection on the name "Mean" plus the index. A switch would need two more 48-case copies of the same order, one for get and one for set. That makes four places to keep aligned instead of two. Reflection on property names is slow and breaks quietly if a property is ever renamed. I will build the index methods on top of the property instead. GetBarValue reads BarValues[index]. SetBarValue takes the array, changes one element and assigns it back. The run fill does the same with a loop. Each write builds and copies a 48-int array, which costs nothing next to the database work around it.

The slot count appears in several checks and error messages, so I give it a name: a public const of 48 at the top of the class. A const field is not a property, so the SQLite mapping ignores it. The class also needs using System for the exception types. The file currently imports only SQLite.

Index checks live in one private static helper. Any index below 0 or at or above 48 throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message with the valid range of 0 to 47. GetBarValue and SetBarValue both call it before touching the array, so an out-of-range index never reaches the array access and never gives a plain IndexOutOfRangeException.

The run fill checks its two arguments separately, so the parameter name in the exception points at the real culprit. startIndex may run from 0 to 48 inclusive. count must be at least 0 and no larger than 48 minus startIndex. The upper bound of 48 is on purpose: with a count of 0, a start at the very end is an empty run and changes nothing. This matches how range methods usually behave, and a caller that computes an empty range at the end of the day does not need a special case.

Values themselves are not checked. The Mean properties are plain ints today and accept anything, negatives included. Adding a range rule here would be a policy change that the data does not show a reason for.

Two worked examples. Take a summary with every Mean at 0. Under the present lines, reading BarValues, setting element 9 to 70 and reading BarValues again gives 0 at index 9, because the first array was discarded. Assigning a new array to BarValues does not compile. Under the new lines, SetBarValue(9, 70) leaves Mean10 at 70 and every other Mean at 0, and GetBarValue(9) returns 70. SetBarValues(9, 9, 55) sets Mean10 through Mean18 to 55, which is the run the manager now writes field by field. Mean1 to Mean9 and Mean19 to Mean48 are untouched. SetBarValue(48, 1) throws ArgumentOutOfRangeException for "index", and so does SetBarValue(-1, 1).

Nothing existing changes for callers. The Mean properties keep their names, types and column mapping. The getter returns the same array in the same order. Direct assignments like fb4HSummary.Mean1 = currentMean still compile and behave exactly as before. The manager can move to the new methods later, and that is not needed for this to be useful.

The BarValues doc comment stays true about reads: it still builds a new array each time, so writing into an element of that array still does nothing. It gains a sentence about the setter. The note above the Mean properties says only BarValues and UsageTime are ignored, and that is still true, because the new members are a const and methods, not properties. I add one sentence there pointing at the positional methods, so a reader who finds 48 near-identical properties also sees the shorter way to reach them.

Tests should pin down the mapping at both ends and in the middle: index 0 reaches Mean1, index 47 reaches Mean48, and index 9 reaches Mean10. A round trip should hold, with any 48-entry array assigned to BarValues reading back equal element by element. Errors should be checked: a null array, arrays of 47 and 49 entries, index -1 and index 48, a negative count, startIndex 49, and startIndex 40 with count 9 should each throw the expected exception type, and the summary should be left unchanged. The empty run at startIndex 48 with count 0 should succeed and change nothing. One test should also confirm that writing into the array returned by the getter still leaves the Mean fields alone, so nobody later "fixes" that by caching the array and starts leaking changes.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace BluetoothLE.Core.BusinessLayer.DataStructures
@@ -9,6 +10,11 @@
     [Table("Fb4HSummary")]
     public class Fb4HSummary
     {
+        /// <summary>
+        /// Number of bar slots, one per Mean field from Mean1 to Mean48.
+        /// </summary>
+        public const int BarCount = 48;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -30,16 +36,17 @@
         public int UsageTimeCounter { get; set; }
 
         /// <summary>
-        /// Not stored. A new array is built on every read, so writing into it never changes Mean1
-        /// to Mean48.
+        /// Not stored. A new array is built on every read, so writing into an element of it never
+        /// changes Mean1 to Mean48. Assigning a whole array of BarCount entries copies it into
+        /// Mean1 to Mean48 in one step.
         /// </summary>
         [Ignore]
         public int[] BarValues
         {
            get
            {
-               // Index 0 holds Mean1 and index 47 holds Mean48. Keep this order if fields are
-               // added or renamed.
+               // Index 0 holds Mean1 and index 47 holds Mean48. The setter below uses the same
+               // order; keep both in step if fields are added or renamed.
                return new int[]
                {
                    Mean1, 
@@ -93,10 +100,74 @@
                };
 
            }  
+           set
+           {
+               if (value == null)
+               {
+                   throw new ArgumentNullException("value");
+               }
+
+               // Exactly one entry per Mean field, in the order the getter produces them.
+               if (value.Length != BarCount)
+               {
+                   throw new ArgumentException(
+                       "BarValues must contain exactly " + BarCount + " entries.", "value");
+               }
+
+               Mean1 = value[0];
+               Mean2 = value[1];
+               Mean3 = value[2];
+               Mean4 = value[3];
+               Mean5 = value[4];
+               Mean6 = value[5];
+               Mean7 = value[6];
+               Mean8 = value[7];
+               Mean9 = value[8];
+               Mean10 = value[9];
+               Mean11 = value[10];
+               Mean12 = value[11];
+               Mean13 = value[12];
+               Mean14 = value[13];
+               Mean15 = value[14];
+               Mean16 = value[15];
+               Mean17 = value[16];
+               Mean18 = value[17];
+               Mean19 = value[18];
+               Mean20 = value[19];
+               Mean21 = value[20];
+               Mean22 = value[21];
+               Mean23 = value[22];
+               Mean24 = value[23];
+               Mean25 = value[24];
+               Mean26 = value[25];
+               Mean27 = value[26];
+               Mean28 = value[27];
+               Mean29 = value[28];
+               Mean30 = value[29];
+               Mean31 = value[30];
+               Mean32 = value[31];
+               Mean33 = value[32];
+               Mean34 = value[33];
+               Mean35 = value[34];
+               Mean36 = value[35];
+               Mean37 = value[36];
+               Mean38 = value[37];
+               Mean39 = value[38];
+               Mean40 = value[39];
+               Mean41 = value[40];
+               Mean42 = value[41];
+               Mean43 = value[42];
+               Mean44 = value[43];
+               Mean45 = value[44];
+               Mean46 = value[45];
+               Mean47 = value[46];
+               Mean48 = value[47];
+           }
         }
 
         /// <summary>
         /// Each Mean field is its own column, because only BarValues and UsageTime are ignored.
+        /// GetBarValue, SetBarValue and SetBarValues reach the same fields by position.
         /// </summary>
         public int Mean1
         {
@@ -337,6 +408,62 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the bar value at the given position, where 0 is Mean1 and BarCount - 1 is
+        /// Mean48.
+        /// </summary>
+        public int GetBarValue(int index)
+        {
+            CheckBarIndex(index);
+            return BarValues[index];
+        }
+
+        /// <summary>
+        /// Writes one bar value into the Mean field at the given position, where 0 is Mean1 and
+        /// BarCount - 1 is Mean48. All other Mean fields keep their values.
+        /// </summary>
+        public void SetBarValue(int index, int value)
+        {
+            CheckBarIndex(index);
+            int[] values = BarValues;
+            values[index] = value;
+            BarValues = values;
+        }
+
+        /// <summary>
+        /// Writes the same value into count consecutive Mean fields, starting at startIndex.
+        /// A count of zero changes nothing.
+        /// </summary>
+        public void SetBarValues(int startIndex, int count, int value)
+        {
+            if (startIndex < 0 || startIndex > BarCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Start index must be between 0 and " + BarCount + ".");
+            }
+            if (count < 0 || count > BarCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must be between 0 and " + (BarCount - startIndex) + ".");
+            }
+
+            int[] values = BarValues;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                values[i] = value;
+            }
+            BarValues = values;
+        }
+
+        private static void CheckBarIndex(int index)
+        {
+            if (index < 0 || index >= BarCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Bar index must be between 0 and " + (BarCount - 1) + ".");
+            }
         }
 
         /// <summary>
